When the example is played through all seven levels from the map, each level's lines are looked for from the start of the whole output. A level that opens only after the next one has been tapped, or levels opened out of turn, would still pass. The README walkthroughs have a similar gap: the next level could be unlocked before the current one is even entered. The cases should check that the seven visits follow one another, each ending back on the map, and that a level is unlocked only after the one before it is entered. No existing check may be weakened.

The order check walks one list of expected lines through the output, and each search begins where the previous match ended. It is strict within one call, but every call begins at position 0 and the method returns nothing, so the place it reached is lost. The seven-level loop calls it once per level, and the comment above that loop admits the result: each level's own order is checked, but not that level 2 comes after level 1.

A small trace shows what that lets through. Suppose the output reads scene: MapPage, > L1, scene: MapPage, > L2, scene: Level1, sound: story/1, scene: Level2, sound: story/2. Here the tap on level 1 does nothing until level 2 is tapped. Under the present lines the search for level 1 finds the first map, then > L1, then scene: Level1 and its sound further on, and passes. The search for level 2 starts again at 0 and also passes. Nothing notices that level 1 opens after the wrong tap.

The missing piece is the position, which the method already holds in a local when it finishes. I let InOrder return it and add a form that takes the position to begin from. The existing form keeps its shape and delegates with 0, so a call that ignores the result behaves as before, with the same failure text. The int parameter sits before the params array, so a call that passes only strings cannot bind to the new form by accident.

The alternative is one long list of lines for all seven levels, handed to a single call. That gives the same ordering, but building the list takes as much code as the loop, and it leaves no place to look at one visit on its own. A class that wraps the output and remembers its position is more machinery than two cases need. An integer passed from one call to the next fits the style the helper already has.

With that in place, the loop first finds scene: MapPage, and each round then expects the tap, the level's scene, its story sound and the map again, starting where the last round stopped. On the trace above, level 1 matches > L1 at its tap and then scene: Level1, which already lies beyond > L2. After sound: story/1 there is no further scene: MapPage, so the round fails there. Even if a map line followed later, the next round would search for > L2 from a point past its only echo and fail.

For every round to have the same shape, level 7 has to go back to the map as well. The present command list ends on L7, so I append one more BtnMap. Without it the last round would need a special case. This relies on BtnMap working from level 7 as it does from the other six, which is probably so but has to be confirmed by running the case. The same goes for each story sound being printed before the return to the map; as the present run expects sound: story/7 with no word after L7, the sound probably comes with entering the level.

Order alone still allows an extra level to flash past on the way. If > L2 printed scene: Level5 and then scene: Level2, the ordered search would skip the stray line. So I also want the text between two printed lines, and the file already does this once by hand for the locked level 3, with three IndexOf calls in one expression. I turn that into a Between helper and use it there and in the loop: no scene: Level between the tap and the level's own scene, and none between that scene and the map.

Between also improves how the locked-level check fails. For the output "> L3\nnothing\n> L1" the present expression cuts from 0 to 13, and the helper cuts from 4 to 13; the only difference is the leading echo, which contains no scene: text, so the verdict is the same. If > L1 is never printed, though, the present code computes a length of -1 and Substring throws an argument exception that says nothing about the trace. Through the helper, the failure says that '> L1' is not printed after position 4 and shows the output.

The README loop has the same kind of gap at its front. It requires the unlock line somewhere after the level's scene, but an output that prints progress: UnlockMapLevel=3 both before and after scene: Level2 passes today. I keep the position where the level's scene ends, assert that the unlock line does not occur in the text up to there, and search onward from that position. The extra level 1 check for sound: lv1/5 and the map starts from the same position, so it demands what it demands today.

These are tests themselves, so what they should pin down is the point of the change: consecutive visits, no stray level within a visit, and an unlock that comes only after entering the level. Every existing assertion keeps its strength, including the StoryPage and "nothing happens" ones. The loop comment that describes the old limit becomes false and is replaced, and the header comment is widened to mention the carried position, the cut between two lines and the return to the map.

@@ -1,9 +1,10 @@
 /*
  * Runs the Example program in its own dotnet process and checks the trace it prints. RunExample
  * fails the case on a nonzero exit code or on any printed "error:" or "exception:" text, and
- * InOrder matches the expected lines against the output it returns. One case plays a new game
- * through the story and then, after Restart, enters all seven levels. The other runs each of the
- * README's seven level lines.
+ * InOrder matches the expected lines against the output it returns, from its start or from where
+ * an earlier match ended, and Between cuts out what is printed between two lines. One case plays
+ * a new game through the story and then, after Restart, enters all seven levels in turn, going
+ * back to the map after each. The other runs each of the README's seven level lines.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,16 @@
             return output;
         }
 
-        /// <summary>Each line is printed, after the one before it.</summary>
-        static void InOrder(string output, params string[] lines)
+        /// <summary>
+        /// Each line is printed, after the one before it. Returns the position where the last one
+        /// ends, for a later call to go on from.
+        /// </summary>
+        static int InOrder(string output, params string[] lines) => InOrder(output, 0, lines);
+
+        /// <summary>The same, with the first line looked for from the given position on.</summary>
+        static int InOrder(string output, int start, params string[] lines)
         {
-            int at = 0;
+            int at = start;
             foreach (var line in lines)
             {
                 // Each search starts where the previous match ended. For the lines "a", "a" in "a
@@ -52,6 +59,18 @@
                 Assert.True(found >= 0, $"'{line}' is not printed after position {at}:\n{output}");
                 at = found + line.Length;
             }
+            return at;
+        }
+
+        /// <summary>
+        /// What is printed after the first line and before the next place the last line is
+        /// printed. The case fails if the two are not printed in that order.
+        /// </summary>
+        static string Between(string output, string first, string last)
+        {
+            int start = InOrder(output, first);
+            int end = InOrder(output, start, last) - last.Length;
+            return output.Substring(start, end - start);
         }
 
         [Fact]
@@ -61,16 +80,24 @@
             InOrder(first, "scene: StoryPage", "sound: story/3", "scene: MapPage", "> L3", "scene: Level1", "progress: CurrentLv=1");
             // No scene is printed between the "> L3" and "> L1" echoes, so tapping level 3 on a
             // fresh map opens nothing.
-            Assert.DoesNotContain("scene:", first.Substring(first.IndexOf("> L3"), first.IndexOf("> L1") - first.IndexOf("> L3")));
+            Assert.DoesNotContain("scene:", Between(first, "> L3", "> L1"));
 
             Restart();
             UnlockManager.instance.SetMapLevel(7);
-            var second = RunExample("play", "L1", "BtnMap", "L2", "BtnMap", "L3", "BtnMap", "L4", "BtnMap", "L5", "BtnMap", "L6", "BtnMap", "L7");
+            // The last BtnMap leaves level 7 as the others are left, so every visit ends on the map.
+            var second = RunExample("play", "L1", "BtnMap", "L2", "BtnMap", "L3", "BtnMap", "L4", "BtnMap", "L5", "BtnMap", "L6", "BtnMap", "L7", "BtnMap");
             Assert.DoesNotContain("StoryPage", second);
-            // Each level is matched from the start of the output. This checks each level's own
-            // map, tap, scene and sound order, but not that level 2 comes after level 1.
+            // Each visit is matched from where the one before it ended, back on the map. A level
+            // that opens only after the next one is tapped therefore fails.
+            int at = InOrder(second, "scene: MapPage");
             for (int level = 1; level <= 7; level++)
-                InOrder(second, "scene: MapPage", "> L" + level, "scene: Level" + level, "sound: story/" + level);
+            {
+                string tap = "> L" + level, scene = "scene: Level" + level;
+                at = InOrder(second, at, tap, scene, "sound: story/" + level, "scene: MapPage");
+                // No other level opens on the way in or before the map is back.
+                Assert.DoesNotContain("scene: Level", Between(second, tap, scene));
+                Assert.DoesNotContain("scene: Level", Between(second, scene, "scene: MapPage"));
+            }
         }
 
         [Fact]
@@ -87,8 +114,12 @@
             {
                 var run = RunExample(lines[level - 1].Substring(start.Length).Split(' '));
                 Assert.DoesNotContain("nothing happens", run);
-                InOrder(run, "scene: Level" + level, "progress: UnlockMapLevel=" + (level + 1));
-                if (level == 1) InOrder(run, "scene: Level1", "sound: lv1/5", "scene: MapPage", "progress: UnlockMapLevel=2");
+                string unlock = "progress: UnlockMapLevel=" + (level + 1);
+                int entered = InOrder(run, "scene: Level" + level);
+                // Playing this level is what opens the next, so nothing unlocks it any earlier.
+                Assert.DoesNotContain(unlock, run.Substring(0, entered));
+                InOrder(run, entered, unlock);
+                if (level == 1) InOrder(run, entered, "sound: lv1/5", "scene: MapPage", unlock);
             }
         }
     }
